The drop-down of standard border styles can offer the wrong values. Once a list has been produced for one property, the same converter gives that list to every later property, even one whose ExpressionBaseTypeAttribute names a different enum or one that has no such attribute. The choices should always match the property being edited, whatever was asked for earlier, and asking again for the same enum should not rebuild its list. When the request carries no property, or the property names no enum, the answer should consistently be no list, not an exception or a leftover one.

GetStandardValues is supposed to answer one question: which border styles can this property take? The answer depends on the property, because the enum comes from the ExpressionBaseTypeAttribute on context.PropertyDescriptor. The present code reads that attribute only while _enumValues is null. After the first successful build the field is set, the whole block is skipped, and the stored collection goes back without the context being looked at again.

So the cache has no key. It records that some list was built, but not which enum it was built from. That is harmless as long as one converter instance only ever serves properties with one base type, yet nothing in the class enforces it. TypeDescriptor normally shares a converter found through a type, so two border properties probably can reach the same instance; how the designer attaches this converter still has to be checked. Either way, the method takes a context and then ignores it, which is wrong on its own terms.

Take a first property whose attribute names an enum with None, Solid and Dashed, and a second whose enum has only Solid and Double. Under the present lines the first call builds three BorderStyleDesigner items and stores them. The second call finds _enumValues set and returns the same three, so the user is offered None and Dashed, which the second enum does not have, and never sees Double. If the calls come in the opposite order, the first property gets the two-item list instead. With the new lines each property gets its own names in either order.

The missing-attribute case shows the same fault from another side. The present comment says that without the attribute there is no enum to list, and on a fresh converter the method does return null. After any successful build, though, a property without the attribute receives the earlier property's list. The result depends on call history, and that makes it hard to notice: opening a single property in a new designer session looks perfectly right.

My fix is to settle the base type first, on every call, and only then consult the cache. I keep the cache but turn _enumValues into a dictionary from the enum type to its StandardValuesCollection. The type is the right key because it is the only input to the build: the items come from Enum.GetNames on that type and ExpressionInfo.FromString on each name, and nothing else from the context goes in. Two properties naming the same enum can therefore share a list, just as they do today.

Dropping the cache altogether would also be correct and a little shorter. I prefer not to, because the class deliberately keeps its list after a build, and a repeated request for one enum currently returns the same collection object. Remembering only the last type beside the last list would work too, but it would rebuild whenever the user moves back and forth between two properties, and it needs two fields that must always change together. A dictionary entry keeps the pair together by construction, and the number of entries is bounded by the handful of enums that border properties name.

Reading the type moves into a small private helper, GetExpressionBaseType, which returns null whenever the context leads to no type. The lookup now has to happen before the cache, and that brings one consequence I need to handle. Today a null context, or one without a property descriptor, throws a NullReferenceException on a fresh converter but quietly returns the stored list on a used one. If I only moved the attribute lookup forward, that second call would begin to throw.

There is no honest list to give for such a call, since no property says which enum applies. I treat it exactly like a missing attribute and return null in both states. That does change what a caller sees: the exception on a fresh converter disappears, and so does the leftover list on a used one. I think both are right, because the old result in the used state was simply whichever enum happened to come first, and the wanted behaviour says so explicitly.

The failure paths need some care as well. Enum.GetNames throws ArgumentNullException for a null type and ArgumentException for a type that is not an enum, and both currently lead to null because the field is still null at that point. A null BaseType now stops at the early check, so it never reaches the dictionary, which would reject a null key. ArgumentNullException derives from ArgumentException, so the one remaining catch still covers anything the first one covered, and it returns null directly.

I store the list only after the collection has been constructed, inside the try. A base type that is not an enum therefore leaves no entry behind, and the next call tries again, which preserves the retry that the field's comment promises today. A failure for one type also has no effect on lists already held for others. The comments on the field and at the top of the class describe a single cached value, so they need to speak of one list per enum type instead.

One difference in kind is that a dictionary is less forgiving than a single reference if several threads write to it at once. Standard values are requested by the property grid, which probably always happens on the designer's UI thread, so I do not add a lock. If the converter turns out to be used from background threads, that decision would need another look, but I see no sign of it in this method, and a lock would suggest a guarantee that nothing else here makes.

A test should use one converter instance throughout, since a fresh one per assertion would hide the fault. It should ask for a property with the first enum, then one with the second, and compare the default names in each list with the matching enum, then ask for the first again and expect the same collection object. After that, a property without the attribute, a null context and a base type that is not an enum should each give null, both before and after a successful build. Running the two enums in the opposite order as well pins down that history no longer matters.

@@ -5,10 +5,12 @@
  * the culture's list separator, or gives just the default when all four sides are empty, so a
  * uniform border shows as one value and reads back through the one-part path. GetProperties and
  * CreateInstance expose the same five names as sub-properties and rebuild the designer from them.
- * Standard values come from the enum named by the property's ExpressionBaseTypeAttribute and are
- * cached after the first successful build.
+ * Standard values come from the enum named by the property's ExpressionBaseTypeAttribute. The
+ * attribute is read on every call, and each enum's list is cached after its first successful
+ * build, so properties with different enums never see each other's values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,10 +27,13 @@
     internal sealed class BorderStyleExpandableConverter : BaseExpandableConverter
     {
         /// <summary>
-        /// Cache for GetStandardValues. It stays null until a build succeeds, so a failed or
-        /// attribute-less call is retried the next time.
+        /// Cache for GetStandardValues, keyed by the enum type the list was built from. One
+        /// converter may serve properties with different enums, so a list is only reused for its
+        /// own type. An entry is added only when a build succeeds, so a failed call is retried
+        /// the next time.
         /// </summary>
-        private TypeConverter.StandardValuesCollection _enumValues;
+        private readonly Dictionary<Type, TypeConverter.StandardValuesCollection> _enumValues =
+            new Dictionary<Type, TypeConverter.StandardValuesCollection>();
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -161,36 +166,50 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_enumValues == null)
+            // The list belongs to the property being edited, so its enum is settled on every call
+            // before the cache is consulted.
+            Type baseType = GetExpressionBaseType(context);
+            if (baseType == null)
+            {
+                // Without a property that names an enum there is nothing to list.
+                return null;
+            }
+
+            TypeConverter.StandardValuesCollection standardValues;
+            if (!_enumValues.TryGetValue(baseType, out standardValues))
             {
                 try
                 {
-                    var attribute = context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)];
-                    if (attribute == null)
-                    {
-                        // Without the attribute there is no enum to list, and the cache stays
-                        // null.
-                        return null;
-                    }
-
                     // Each enum name becomes a default-only BorderStyleDesigner, so picking one
                     // sets a uniform border.
-                    var values = Enum.GetNames(((ExpressionBaseTypeAttribute)attribute).BaseType).Select(v => new BorderStyleDesigner(ExpressionInfo.FromString(v))).ToArray();
-                    _enumValues = new TypeConverter.StandardValuesCollection(values);
-                }
-                catch (ArgumentNullException)
-                {
-                    // Enum.GetNames throws these when the base type is null or is not an enum. The
-                    // cache is still null here, so null is returned.
-                    return _enumValues;
+                    var values = Enum.GetNames(baseType).Select(v => new BorderStyleDesigner(ExpressionInfo.FromString(v))).ToArray();
+                    standardValues = new TypeConverter.StandardValuesCollection(values);
+                    _enumValues[baseType] = standardValues;
                 }
                 catch (ArgumentException)
                 {
-                    return _enumValues;
-                }
-            }
-
-            return _enumValues;
+                    // Enum.GetNames throws this when the base type is not an enum. Nothing has
+                    // been cached for the type, so the next call tries again.
+                    return null;
+                }
+            }
+
+            return standardValues;
+        }
+
+        /// <summary>
+        /// Returns the type named by the ExpressionBaseTypeAttribute of the property in the
+        /// context, or null when there is no property, no attribute or no type.
+        /// </summary>
+        private static Type GetExpressionBaseType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            var attribute = context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)] as ExpressionBaseTypeAttribute;
+            return attribute == null ? null : attribute.BaseType;
         }
     }
 }
